The contract item listing hands back one flat sequence, so anyone showing a contract that spans several jobs has to regroup the rows and cope with a null result. Offer the same listing grouped by job, callable as GetContractItemsByJob, leaving the existing listing unchanged.

The listing ends with a plain return of whatever the repository gives, and the comment above that return says null or an empty result goes out unchanged. A screen that shows a contract job by job therefore has to handle null, regroup the rows on Job, and decide what to do with rows that have no job. Each consumer would repeat that small piece of work, and could easily do it differently.

I want a second public method next to the listing that calls it and turns the outcome into a lookup keyed by job. Going through the existing method, not straight to the repository, means the validation and the rules about standard billing and change management live in one place and cannot drift apart. Changing the listing itself to return groups would break whoever consumes the sequence today. A lookup suits this better than a dictionary of lists, because asking it for an unknown job gives an empty sequence, not an exception.

Take three rows with jobs "01-001", "01-002" and "01-001". Today they arrive as one sequence of three. The grouped call gives two keys, with two rows under "01-001" and one under "01-002", each group keeping the order of the rows. If the listing yields null, the grouped call gives a lookup with no keys. A row whose Job is null goes under the empty string, together with rows whose job is already empty, so there is one key for "no job". Keys are otherwise compared exactly as stored, so codes differing in case stay apart.

The header comment describes the listing's rules, so it should say that the grouped form shares them. Code that holds the service through its interface probably needs a matching member there before it can call this; that is a separate step. Tests should pin the two-job example, the null result, the null job, and that whatever the flat listing throws also reaches the grouped caller.

@@ -4,7 +4,8 @@
  * validator first, then reads through repositories. The listing returns an empty sequence instead
  * of items when a job's billing method maps to standard billing or the contract does not use PJ
  * change management. It checks the requested job before the query and the job of the first
- * returned item after it.
+ * returned item after it. The listing grouped by job is built on the flat one, so the same checks
+ * apply to it; where the flat listing has no items, it returns an empty lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,21 @@
         }
 
         /// <summary>
+        /// Get the active Contract Items of a contract, grouped by job.
+        /// </summary>
+        /// <param name="request">Request object containing contract and job, as for the flat listing</param>
+        /// <returns>Contract Items keyed by job, with items without a job under the empty string</returns>
+        public ILookup<string, CNC_ACTIVE__CONTRACT_ITEM_Thin> GetContractItemsByJob(CNGetContractItemListDTO request)
+        {
+            // All checks are those of the flat listing, which may also pass on a null from the
+            // repository.
+            IEnumerable<CNC_ACTIVE__CONTRACT_ITEM_Thin> items =
+                GetContractItems(request) ?? Enumerable.Empty<CNC_ACTIVE__CONTRACT_ITEM_Thin>();
+
+            return items.ToLookup(item => item.Job ?? String.Empty);
+        }
+
+        /// <summary>
         /// Checks whether the Contract Item already exists or not.
         /// </summary>
         /// <param name="request">Request contract item object containing contract and contract item</param>
